Generating the lifting report breaks on ordinary data problems. With no entity chosen, the method crashes with a null reference. An entity without a template leads to an attempt to open a report with an empty path. An ID number typed with dashes prints garbled, and a short one throws. A missing occupation or marital status also throws. A sex stored as "masculino" or with stray spaces gets the feminine wording.

Wanted: the report should refuse clearly when no person or entity is set, or the entity has no template. It should format the ID number only when it really holds eleven digits and otherwise print it as entered. Missing occupation or marital status should print blank. The masculine wording should be chosen regardless of case or surrounding spaces.

GenerarReporte trusts everything it reads. It dereferences `Persona.Sexo`, `EntidadSelected.Indice`, `Persona.Cedula`, `Persona.POcupacion.NombreOcupacion` and `Persona.EstadoCivil` with no checks. It then hands the result to `ImpresionReporte.MostrarReporte`. The header comment even admits that a null in any of these except `Persona.Sexo` throws. The window that drives this view model sets `Persona` from the selected person in another view and then calls GenerarReporte right away. So a missing selection or an incomplete client record ends in a NullReferenceException rather than a message someone can act on.

The entity handling has two gaps. First, if `EntidadSelected` is null, the first `EntidadSelected.Indice` comparison throws. Second, if the Indice is not 1 to 4, `reportPath` stays `string.Empty`, and the method still fetches the window and calls MostrarReporte with an empty template path. That second case is not far-fetched. Elsewhere in the program the same cooperatives are numbered differently, with "COOP. MAESTROS" as 1, so an entity carried over from there could easily land on the wrong or a missing number. I want both cases to stop before any window is fetched, with an InvalidOperationException whose text says what is missing. The first check goes at the very top, together with a check that `Persona` is not null. The second goes right after the Indice chain, keyed on `string.IsNullOrEmpty(reportPath)`, so it covers any Indice the chain does not map. The comment above the chain changes to say that unmapped values are rejected instead of leaving the path empty.

I could avoid exceptions and just return silently. But then the user clicks and nothing happens, which is worse than now. Throwing keeps the method's contract simple: it either shows a report or tells the caller why it cannot. The messages are in Spanish, like the rest of the text this view model produces.

The ID number is the most fragile part. The current code slices `Persona.Cedula` with fixed offsets, `Substring(0, 3)`, `Substring(3, 7)` and `Substring(10, 1)`, which only works for exactly eleven plain characters. Take "00112345678": it gives "001-1234567-8" today and must keep doing so. An already dashed "001-1234567-8" currently becomes "001" + "-" + "-123456" + "-" + "7", which is "001--123456-7", a wrong number printed into a legal document. A short value such as "12345" throws ArgumentOutOfRangeException at `Substring(3, 7)`, and a null throws NullReferenceException. I move the formatting into a small private static helper, `FormatearCedula`. It collects only the ASCII digits, and when there are exactly eleven it applies the same 3-7-1 split. So "001-1234567-8" and "001 1234567 8" both give "001-1234567-8". Anything else comes back trimmed as entered, so "12345" prints as "12345", and null or blank becomes an empty string. I check '0' to '9' rather than `char.IsDigit` so other Unicode digit characters do not count toward the eleven.

Occupation and marital status get null-conditional access with an empty-string fallback: `Persona.POcupacion?.NombreOcupacion?.ToLower() ?? string.Empty`, and the same for `EstadoCivil`. A client saved without an occupation then produces a report with a blank where the occupation would go instead of crashing. That blank is easy to see and fix on the printed page. I do not invent placeholder text, because the templates place these words inside sentences and a placeholder would read worse than a gap.

The sex comparison is an exact `==` against "MASCULINO", and the comment says so outright: "masculino", " MASCULINO" or any other spelling gets "LA SRA.", "portadora" and "dominicana". The client screen stores `SexoSelected.Descripcion`, which is the uppercase literal, so that path works today. Data entered elsewhere or trimmed badly would silently switch a man to feminine wording. I replace the comparison with `string.Equals(Persona.Sexo?.Trim(), "MASCULINO", StringComparison.OrdinalIgnoreCase)`. For "masculino" this now yields "EL SR." where it yielded "LA SRA." before. Null, empty, "FEMENINO" and any other value still fall to the feminine branch, as before. The comment is rewritten to describe the new match.

The Persona check runs together with the entity check, before the wording is assigned. So nothing in `DatosOposicion` is touched when the method refuses. The template check runs after the wording has been written into `DatosOposicion`. That is harmless, because the next call overwrites those three fields anyway.

Callers see these differences. A missing person or entity now raises InvalidOperationException instead of NullReferenceException. An unmapped Indice raises it instead of reaching MostrarReporte with an empty path. A malformed ID number no longer throws. Missing occupation or marital status no longer throws. A lowercase or padded "masculino" now gets the masculine wording. Valid input produces exactly the same parameters as today. The window caller keeps compiling, since the method's signature is unchanged.

The header comment currently states the assumptions that throw, so it has to change to describe the new behaviour: the report is refused without a person, an entity or a template, and the other gaps are tolerated.

Tests should cover several things. `FormatearCedula` should map "00112345678" and "001-1234567-8" to "001-1234567-8", "12345" to "12345", and null to empty. GenerarReporte should throw InvalidOperationException when `EntidadSelected` is null and when its Indice is 5, before any window is requested. The masculine wording should be chosen for " masculino ", and the feminine for null. A Persona with null `POcupacion` and `EstadoCivil` should yield empty "Ocupacion" and "EstadoCivil" parameters. The last case probably needs MostrarReporte to be stubbed, since it opens a real window.

@@ -3,9 +3,9 @@
  * on the chosen entity. The entity and sex choice lists are fixed in the constructor, and the view
  * fills Persona, DatosOposicion and EntidadSelected. GenerarReporte then picks masculine or
  * feminine wording from Persona.Sexo, selects a .repx file by EntidadSelected.Indice, formats the
- * ID number and passes everything as named report parameters. It assumes EntidadSelected is set
- * and Persona's Cedula, POcupacion and EstadoCivil are filled, because a null in any of them
- * throws.
+ * ID number and passes everything as named report parameters. It refuses to open a report when
+ * no person or entity is chosen or the entity has no template, and it tolerates a missing
+ * occupation or marital status and an ID number that is not eleven plain digits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -154,9 +154,15 @@
         #region ----METODOS
         public void GenerarReporte()
         {
-            // Exact, case-sensitive match: any other value, including null or "masculino", gets
-            // the feminine wording.
-            if (Persona.Sexo == "MASCULINO")
+            if (Persona == null)
+                throw new InvalidOperationException("Debe seleccionar una persona antes de generar el reporte.");
+
+            if (EntidadSelected == null)
+                throw new InvalidOperationException("Debe seleccionar una entidad antes de generar el reporte.");
+
+            // Trimmed, case-insensitive match: "MASCULINO", "masculino" or " Masculino " get the
+            // masculine wording; any other value, including null or empty, gets the feminine one.
+            if (string.Equals(Persona.Sexo?.Trim(), "MASCULINO", StringComparison.OrdinalIgnoreCase))
             {
                 DatosOposicion.Portador = "portador";
                 DatosOposicion.Nacionalidad = "dominicano";
@@ -171,8 +177,8 @@
             //ruta del reporte
             string reportPath = string.Empty;
 
-            // An Indice outside 1 to 4 leaves reportPath empty. The paths are relative, so they
-            // resolve against the process working directory.
+            // An Indice outside 1 to 4 has no template and is rejected below. The paths are
+            // relative, so they resolve against the process working directory.
             if (EntidadSelected.Indice == 4)
             {
                 reportPath = @".\Reportes\Coopnama.repx";
@@ -189,6 +195,9 @@
             {
                 reportPath = @".\Reportes\CoopMedica.repx";
             }
+
+            if (string.IsNullOrEmpty(reportPath))
+                throw new InvalidOperationException($"La entidad \"{EntidadSelected.Descripcion}\" no tiene un reporte asociado.");
 
             var wndReport = MetodosWindow.GetWindowInstance<Views.Levantamiento.LevantamientoWindow>();
             var settings = new ImpresionReporte.SettingsReport() { ReportPath = reportPath, Window = wndReport };
@@ -198,10 +207,10 @@
             {
             
                 new DevExpress.XtraReports.Parameters.Parameter{ Name = "NombreCliente", Value = Persona.NombreCompleto},
-                new DevExpress.XtraReports.Parameters.Parameter{ Name = "Cedula", Value=$"{Persona.Cedula.Substring(0, 3)}-{Persona.Cedula.Substring(3, 7)}-{Persona.Cedula.Substring(10, 1)}"},
+                new DevExpress.XtraReports.Parameters.Parameter{ Name = "Cedula", Value = FormatearCedula(Persona.Cedula)},
                 new DevExpress.XtraReports.Parameters.Parameter{ Name = "Portador", Value = DatosOposicion.Portador},
-                new DevExpress.XtraReports.Parameters.Parameter{ Name = "Ocupacion", Value = Persona.POcupacion.NombreOcupacion.ToLower()},
-                new DevExpress.XtraReports.Parameters.Parameter{ Name = "EstadoCivil", Value = Persona.EstadoCivil.ToLower()},
+                new DevExpress.XtraReports.Parameters.Parameter{ Name = "Ocupacion", Value = Persona.POcupacion?.NombreOcupacion?.ToLower() ?? string.Empty},
+                new DevExpress.XtraReports.Parameters.Parameter{ Name = "EstadoCivil", Value = Persona.EstadoCivil?.ToLower() ?? string.Empty},
                 new DevExpress.XtraReports.Parameters.Parameter{ Name = "Nacionalidad", Value = DatosOposicion.Nacionalidad},
                 new DevExpress.XtraReports.Parameters.Parameter{ Name = "Sexo", Value = DatosOposicion.Sexo},
                 new DevExpress.XtraReports.Parameters.Parameter{ Name = "FechaActo", Value = DatosOposicion.FechaActo},
@@ -211,6 +220,30 @@
 
             // The settings carry the chosen template path and the window instance fetched above.
             ImpresionReporte.MostrarReporte(settings, 1, parameters);
+        }
+
+        /// <summary>
+        /// Formats an ID number as 000-0000000-0 when it holds exactly 11 digits, ignoring any
+        /// dashes or spaces already typed. Any other value is returned trimmed as entered, and
+        /// null or blank becomes an empty string, so a malformed number never breaks the report.
+        /// </summary>
+        private static string FormatearCedula(string cedula)
+        {
+            if (string.IsNullOrWhiteSpace(cedula))
+                return string.Empty;
+
+            var digitos = new System.Text.StringBuilder();
+            foreach (var c in cedula)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            if (digitos.Length != 11)
+                return cedula.Trim();
+
+            var d = digitos.ToString();
+            return $"{d.Substring(0, 3)}-{d.Substring(3, 7)}-{d.Substring(10, 1)}";
         }
         #endregion
     }
